Eating bullets feels unreliable. A quick tap that begins and ends between two physics steps does nothing. A bullet already inside a player blocks the eat when it is the nearest, even with a free one in reach. When several bullets arrive together, a held button can swallow whichever is reported first rather than the nearest.

A tap should count for a short, tunable moment after the press, and the nearest bullet that can really be eaten should be taken. Held presses, CanEat, CantEat and throwing keep their rules. Eating one physics step later is acceptable, and so is no eating while the component is disabled.

Today the whole eat decision sits inside OnTriggerStay. Each callback for a BulletC collider records that collider in bulletsInTrigger and then, if buttonPressed, releaseKey and canEat are all true, immediately looks for the nearest bullet and eats it. Three separate weaknesses come from deciding at that point with that data, and they all show up to the player as a button that sometimes does not work.

The first is the lost tap. OnThrowFunctionPress sets buttonPressed on a performed callback and clears it on any other one. Nothing else remembers that a press happened. Say performed arrives at time 3.00, the release at 3.01 and the next physics step at 3.02: by then buttonPressed is false again, the condition in OnTriggerStay fails, and the tap is gone although a bullet is well within reach. The higher the frame rate compared with the physics rate, the easier this is to hit.

The second is the blocked choice. FindNearestBullet picks purely by distance, and only afterwards does the caller ask whether that one bullet has a PickableBullet and is not isInsidePlayer. Take a carried bullet at distance 1.0 and a free one at 1.6. The scan returns the carried one, the inner check rejects it, and nothing is eaten, even though 1.6 is a perfectly good answer. This repeats on every callback for as long as the carried bullet stays nearest.

The third is the incomplete list. The decision runs in the same callback that adds the collider, so at the first callback of a step the list may not contain everything that has arrived. With the button held, if bullet A at 2.0 and bullet B at 1.2 come in together and A is reported first, the list holds only A and A is eaten. The method is called FindNearestBullet, but here it is answering with whichever came first.

I want the choice to be made once per physics step with the full set of overlaps, so I move it to FixedUpdate and leave OnTriggerStay with nothing but collecting. Unity runs FixedUpdate before the trigger callbacks of the same step, so FixedUpdate sees the overlaps gathered in the previous step. The cost is a delay of one physics step, which is a small price for a choice that is complete. In the example above, B at 1.2 now wins regardless of callback order.

Since the list is used once per step, I also empty it at the end of FixedUpdate and let the next round of stays fill it again. That makes OnTriggerExit unnecessary: a bullet that has left simply is not reported again. It also settles the case the Spanish comment hints at, where no exit arrives, because an entry can no longer outlive the step that produced it. The pruning of destroyed or inactive bullets stays, because ordinary frame code can still destroy something between the physics step and the scan; only its comment changes to give that reason.

I considered keeping the decision in OnTriggerStay and just adding a remembered press. That would cure the tap but leave the order problem, and with a persistent list I would still be depending on exits that do not always come. A coroutine waiting for the end of the physics step would save the one-step delay, but it brings its own start and stop handling, which seems out of proportion here.

For the tap, I store a deadline instead of another boolean. When a press is performed, tapExpiresAt becomes Time.time plus tapMemory, which is 0.15 seconds by default and adjustable in the inspector. In the earlier example the deadline is 3.15, so the step at 3.02 still sees a valid request and eats. Because the deadline is counted from the press, a long hold that is released with nothing in reach does not leave a late eat behind it. The held path remains as its own condition, so a button kept down still eats a bullet that comes in later.

A remembered tap must not fire in a situation the player did not mean. I record it only when releaseKey and canEat are true, so tapping while eating is forbidden does not turn into an eat the moment CanEat is called. CantEat forgets any pending tap for the same reason, and so does a throw. Eating itself clears it too, otherwise one press could eat twice if permission came back quickly. A held button does still take effect after CanEat, as it does now, since buttonPressed is left alone there.

Pausing needs a thought of its own. Time.time stands still when the time scale is zero, so a tap made in a pause menu would keep its full lifetime and eat something on resume. Refusing to record taps while Time.timeScale is zero avoids that. Real time would expire during a pause, but in strong slow motion it could also expire before the next physics step, which brings back the very problem I am fixing.

The releaseKey handling has one trap. At present an eat always clears it, which is right because the button is necessarily down at that moment. With a remembered tap the button may already be up, and its release has already been delivered. If I cleared releaseKey then, and the input were wired so that only performed and cancelled callbacks arrive, the next press would be refused. So Eat sets releaseKey to the opposite of buttonPressed before it clears buttonPressed: false for a held button, true after a finished tap. The field comment and the header have to say this as well.

Eligibility moves into FindNearestBullet, which now returns the PickableBullet itself. Candidates without that component or with isInsidePlayer set are skipped before distances are compared, so the 1.0 and 1.6 case gives the bullet at 1.6. Since the scan now looks at the parent of every candidate and not just the winner, a tagged object with no parent would throw even when it is far away; the lookup therefore treats a missing parent as not edible. The strict comparison stays, so on equal distances the earlier entry still wins.

One behaviour changes at the margin. Unity delivers trigger callbacks to disabled components but does not run their FixedUpdate, so a disabled component no longer eats. It can still collect overlaps in that state, which is why OnEnable empties the list: a player moved while switched off should not swallow something from where it used to be. The public methods keep their signatures. PickableBullet calls SuscribeBulletToThrow and BulletIsInside on this component, and neither of those is touched.

Play-mode tests should pin down a press and release delivered before one physics step with a free bullet in reach, which must eat exactly once, and the same tap expiring when the bullet arrives after the deadline. They should cover a carried bullet at 1.0 beside a free one at 1.6, and two bullets entering together while the button is held. A tap made before CantEat followed by CanEat must eat nothing, a held button must still need a release after an eat, and a second tap after a tapped eat must work once CanEat has been called.

@@ -1,9 +1,10 @@
 /*
  * Lets a player, through a child trigger, eat the nearest BulletC-tagged bullet and later throw a
- * bullet that has been registered with it. Eating needs a press, a release since the previous
- * action and the canEat permit. After eating, canEat stays off until CanEat is called from
- * outside. Throwing needs a subscribed bullet, and BulletIsInside must have been called since the
- * last throw. Both actions clear releaseKey, so the button must be let go before the next eat.
+ * bullet that has been registered with it. Eating needs a press that is held or was made a moment
+ * ago, a release since the previous action and the canEat permit. After eating, canEat stays off
+ * until CanEat is called from outside. Throwing needs a subscribed bullet, and BulletIsInside must
+ * have been called since the last throw. A button still down at either action must be let go before
+ * the next eat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,18 @@
     private bool buttonPressed;
     private bool inside;
     /// <summary>
-    /// Set by any non-performed callback of the press action, and cleared after eating or throwing.
+    /// Set by any non-performed callback of the press action. Cleared by throwing, and by eating
+    /// while the button is still down.
     /// </summary>
     private bool releaseKey;
 
     private bool canEat;
+
+    /// <summary>
+    /// Seconds, counted from the press, during which a tap that is already over can still eat.
+    /// </summary>
+    [SerializeField] private float tapMemory = 0.15f;
+    private float tapExpiresAt = float.NegativeInfinity;
 
     private PlayerAudioManager audioManager;
 
@@ -37,6 +45,12 @@
 
 
 
+    private void OnEnable()
+    {
+        // Trigger callbacks also reach a disabled component, so old overlaps may be left over.
+        bulletsInTrigger.Clear();
+    }
+
     public void SuscribeBulletToThrow(GameObject bullet)
     {
         bulletToThrow = bullet;
@@ -50,6 +64,7 @@
         {
             inside = false;
             releaseKey = false;
+            tapExpiresAt = float.NegativeInfinity;
             audioManager.PlayCommonAudio("Throw");
             bulletToThrow.GetComponentInChildren<PickableBullet>().LaunchAway(this.gameObject);
         }
@@ -60,6 +75,13 @@
         if (context.performed)
         {
             buttonPressed = true;
+
+            // Not remembered while eating is forbidden or the game is paused, so that an old tap
+            // does not eat once either ends.
+            if (releaseKey && canEat && Time.timeScale > 0f)
+            {
+                tapExpiresAt = Time.time + tapMemory;
+            }
         }
         else
         {
@@ -70,6 +92,7 @@
 
     }
 
+    // Overlaps reported since the last FixedUpdate, which uses them once and empties the list.
     private List<GameObject> bulletsInTrigger = new List<GameObject>();
     private void OnTriggerStay(Collider other)
     {
@@ -79,59 +102,75 @@
             {
                 bulletsInTrigger.Add(other.gameObject);
             }
-
-            // Checked only during a BulletC trigger stay, so a button held since release can still
-            // eat a bullet that enters later.
-            if (buttonPressed && releaseKey && canEat)
-            {
-                GameObject nearestBullet = FindNearestBullet();
-                if (nearestBullet != null)
-                {
-                    // The tagged collider sits on a child of the object that carries
-                    // PickableBullet.
-                    var pickableBullet = nearestBullet.transform.parent.GetComponent<PickableBullet>();
-                    if (pickableBullet != null && !pickableBullet.isInsidePlayer)
-                    {
-                        buttonPressed = false;
-                        releaseKey = false;
-                        canEat = false;
-                        pickableBullet.EatBullet(this.gameObject);
-                        audioManager.PlayCommonAudio("PickUp");
-
-                    }
-                }
-            }
         }
     }
 
+    private void FixedUpdate()
+    {
+        // Trigger callbacks come after FixedUpdate, so these are the overlaps of the previous
+        // physics step, all of them known before one is chosen.
+        if (WantsToEat())
+        {
+            PickableBullet nearestBullet = FindNearestBullet();
+            if (nearestBullet != null)
+            {
+                Eat(nearestBullet);
+            }
+        }
+
+        bulletsInTrigger.Clear();
+    }
+
     /// <summary>
-    /// Linear scan that keeps the first bullet at the smallest distance. Returns null if nothing
-    /// remains after pruning.
+    /// True for a button held since its last release, or for a tap that is still remembered.
     /// </summary>
-    private GameObject FindNearestBullet()
+    private bool WantsToEat()
     {
-        GameObject nearestBullet = null;
+        bool held = buttonPressed && releaseKey;
+        bool tapped = Time.time <= tapExpiresAt;
+        return canEat && (held || tapped);
+    }
+
+    private void Eat(PickableBullet pickableBullet)
+    {
+        // After a tap the button is already up, so the next press needs no further release.
+        releaseKey = !buttonPressed;
+        buttonPressed = false;
+        tapExpiresAt = float.NegativeInfinity;
+        canEat = false;
+        pickableBullet.EatBullet(this.gameObject);
+        audioManager.PlayCommonAudio("PickUp");
+    }
+
+    /// <summary>
+    /// Linear scan that keeps the first edible bullet at the smallest distance. Bullets already
+    /// inside a player are passed over. Returns null if no edible bullet remains.
+    /// </summary>
+    private PickableBullet FindNearestBullet()
+    {
+        PickableBullet nearestBullet = null;
         float nearestDistance = float.MaxValue;
-        bulletsInTrigger.RemoveAll(bullet => bullet == null || !bullet.activeInHierarchy); // destruida o desactivada dentro del trigger: no llega OnTriggerExit
+        bulletsInTrigger.RemoveAll(bullet => bullet == null || !bullet.activeInHierarchy); // destruida o desactivada después del último paso de física
 
         foreach (var bullet in bulletsInTrigger)
         {
+            // The tagged collider sits on a child of the object that carries PickableBullet.
+            Transform holder = bullet.transform.parent;
+            var pickableBullet = holder != null ? holder.GetComponent<PickableBullet>() : null;
+            if (pickableBullet == null || pickableBullet.isInsidePlayer)
+            {
+                continue;
+            }
+
             float distance = Vector3.Distance(transform.position, bullet.transform.position);
             if (distance < nearestDistance)
             {
                 nearestDistance = distance;
-                nearestBullet = bullet;
+                nearestBullet = pickableBullet;
             }
         }
 
         return nearestBullet;
-    }
-    private void OnTriggerExit(Collider other)
-    {
-        if (other.gameObject.tag == "BulletC")
-        {
-            bulletsInTrigger.Remove(other.gameObject);
-        }
     }
 
     public GameObject GetBulletToThrow()
@@ -150,6 +189,7 @@
     }
     public void CantEat()
     {
+        tapExpiresAt = float.NegativeInfinity;
         canEat = false;
     }
 }
